The Outlook mail provider repeats itself and mixes levels of detail. The expression that creates a new mail item is written out twice, the method that opens a package message handles recipients and body formats inline between simple assignments, and the code that runs on sending looks up every recipient twice to read two fields. That makes the order of the Outlook steps hard to follow and easy to break. Please simplify this so that each step is stated once and the public methods read as a short sequence. Callers must see no difference in messages, events or signatures.

The awkwardness is easiest to see in CreateBlankMessage and the first line of CreateMessage. Both contain the same chain: construct ApplicationClass, call CreateItem with OlItemType.olMailItem, cast the result to MailItem. In CreateBlankMessage the cast is also wrapped in another pair of parentheses so that Display(false) can be called on it, which takes a moment to read. If the way an item is obtained ever has to change, someone must remember to change both. I want one private method, CreateMailItem, that both of them call.

CreateMessage has a second problem, which is mixed levels. It loops over recipients, then assigns BCC and Subject, then sets a body with a conditional HTML override, then attaches the container, hooks Send and displays the window. The assignments are trivial, but the loop and the body rule each carry a small decision of their own. The loop falls back to an empty array when recipients is null, and the body code depends on the plain text being written before the HTML. Moving those two into AddRecipients and SetBody leaves CreateMessage as a list of steps, with each decision sitting under a name that says what it is for.

The third spot is OnMessageSent. Each pass of its loop evaluates mail.Recipients[i] twice, once for Address and once for Name, and the loop condition goes through mail.Recipients again to reach Count. Every one of these is a call across the COM boundary, but my concern is mostly legibility: the line that builds a RecipientInfo is long because it repeats the lookup. I move the loop into GetRecipients, which keeps the collection in one local and the current entry in another.

For a message with two recipients, the present loop tests its condition for i equal to 1, 2 and 3, so it reads mail.Recipients three times for Count and four more times for the fields, and it indexes the collection four times. The new loop reads mail.Recipients once, still reads Count three times, and indexes the collection twice. The resulting list is the same in both cases: two RecipientInfo objects, in collection order, each built from the address first and the name second.

The body rule is the part where a careless rearrangement would do harm. With plainBody "Hello" and htmlBody "<b>Hello</b>", the present code sets Body to "Hello" and then HTMLBody to the markup, so the formatted version is the one that stays. With htmlBody empty or null, only Body is set and HTMLBody is never touched. SetBody has the same two statements in the same order behind the same string.IsNullOrEmpty test, so both inputs give the same assignments as before. I carry the existing comment along with the code, because it explains exactly why the order matters.

I also keep the overall sequence in CreateMessage: recipients, then BCC, subject, body, attachment, the Send hook and finally Display(false). Outlook may well react to property writes as they arrive, so I treat the order as part of the behaviour and do not take the chance to tidy it. The attachment condition stays inline. It is a single guarded call with no rule behind it, and giving it a method of its own would add more lines than clarity.

A null recipients array must go on meaning that no recipients are added. AddRecipients keeps the fallback to an empty array, so for null the loop body never runs and mail.Recipients is not even read, just as today. I considered an early return instead, but the existing form is already compact and moving it unchanged makes the equivalence obvious.

In OnMessageSent it is tempting to gather the recipients only when MessageSent has a subscriber, by passing GetRecipients(mail) straight into the event arguments. That would be shorter, but it changes what happens when nobody listens: today the addresses are read regardless, and if Outlook fails on one of those reads the failure surfaces in the Send handler. I keep the list as a local filled before the null check, so the reads happen at the same moment whether or not anyone has subscribed.

One alternative would be to let CreateBlankMessage call CreateMessage with empty arguments, which would remove the duplicated creation without any new method. I reject it because a blank message would then have its BCC, subject and body written and its Send event hooked, so sending it would raise MessageSent on that provider. A blank window has none of that today. Sharing only the creation of the item removes the repetition without giving the two operations a common behaviour they should not have.

All the new methods are private and static, since none of them needs provider state; only raising MessageSent does. Inside GetRecipients I declare the Outlook collection and entry with var, which fits the style already used here and avoids depending on short type names that another imported namespace might also define. The public signatures stay put. The send task subscribes to MessageSent and passes seven arguments to CreateMessage, while the package list form and the tray menu call CreateBlankMessage, and all of these keep compiling and behaving as they do.

A test against a real Outlook is probably impractical in a normal build, so the checks worth pinning down are likely manual or run against a substitute MailItem. They should cover a null recipients array, an HTML body that is empty and one that is not, and a message with two recipients, confirming that MessageSent carries both in order along with the final subject. I would also open a blank message and send it, to confirm that it still raises nothing.

@@ -59,7 +59,15 @@
 
         public void CreateBlankMessage()
         {
-            ((MailItem)new ApplicationClass().CreateItem(OlItemType.olMailItem)).Display(false);
+            CreateMailItem().Display(false);
+        }
+
+        /// <summary>
+        /// Creates a new mail item in Outlook; no window opens until it is displayed.
+        /// </summary>
+        private static MailItem CreateMailItem()
+        {
+            return (MailItem)new ApplicationClass().CreateItem(OlItemType.olMailItem);
         }
 
         /// <summary>
@@ -67,20 +75,11 @@
         /// </summary>
         public void CreateMessage(MediaId mediaId, RecipientInfo[] recipients, string bcc, string subject, string htmlBody, string plainBody, string attachmentPath)
         {
-            var mail = (MailItem)new ApplicationClass().CreateItem(OlItemType.olMailItem);
-            foreach (RecipientInfo recipient in recipients ?? new RecipientInfo[0])
-            {
-                mail.Recipients.Add(recipient.Filter);
-            }
+            MailItem mail = CreateMailItem();
+            AddRecipients(mail, recipients);
             mail.BCC = bcc;
             mail.Subject = subject;
-            // The plain body is set first; a non-empty HTML body then becomes the message's
-            // formatted content.
-            mail.Body = plainBody;
-            if (!string.IsNullOrEmpty(htmlBody))
-            {
-                mail.HTMLBody = htmlBody;
-            }
+            SetBody(mail, plainBody, htmlBody);
             if (!string.IsNullOrEmpty(attachmentPath))
             {
                 mail.Attachments.Add(attachmentPath);
@@ -89,18 +88,48 @@
             mail.Display(false);
         }
 
+        private static void AddRecipients(MailItem mail, RecipientInfo[] recipients)
+        {
+            foreach (RecipientInfo recipient in recipients ?? new RecipientInfo[0])
+            {
+                mail.Recipients.Add(recipient.Filter);
+            }
+        }
+
+        private static void SetBody(MailItem mail, string plainBody, string htmlBody)
+        {
+            // The plain body is set first; a non-empty HTML body then becomes the message's
+            // formatted content.
+            mail.Body = plainBody;
+            if (!string.IsNullOrEmpty(htmlBody))
+            {
+                mail.HTMLBody = htmlBody;
+            }
+        }
+
         private void OnMessageSent(MailItem mail)
         {
-            var recipients = new List<RecipientInfo>();
-            // Outlook's Recipients collection is indexed from 1 to Count.
-            for (int i = 1; i <= mail.Recipients.Count; i++)
-            {
-                recipients.Add(new RecipientInfo(mail.Recipients[i].Address, mail.Recipients[i].Name));
-            }
+            List<RecipientInfo> recipients = GetRecipients(mail);
             if (MessageSent != null)
             {
                 MessageSent(this, new DEMMailSentEventArgs(recipients, mail.Subject));
             }
         }
+
+        /// <summary>
+        /// Reads the address and name of every recipient the message has now, in Outlook's order.
+        /// </summary>
+        private static List<RecipientInfo> GetRecipients(MailItem mail)
+        {
+            var recipients = new List<RecipientInfo>();
+            var addressees = mail.Recipients;
+            // Outlook's Recipients collection is indexed from 1 to Count.
+            for (int i = 1; i <= addressees.Count; i++)
+            {
+                var addressee = addressees[i];
+                recipients.Add(new RecipientInfo(addressee.Address, addressee.Name));
+            }
+            return recipients;
+        }
     }
 }
